The French "about the land" question page fails badly when its data cannot be loaded. If the question group or its answer choices are missing from the local database, or the database call throws, the page shows an empty screen with no explanation. If the user then presses Next, they either get the misleading prompt "Choisissez une réponse" or the app crashes on a null group. The page should tell the user in French what went wrong when loading fails. Pressing Next must then explain the problem instead of asking for a choice that cannot be made or crashing.

Today `LoadData` is an `async void` method started from the constructor. It awaits `App.CalculatriceDatabase.GetGroupAsync(7)` and immediately reads `group.GroupQuestionFr`. Then it calls `GetPHCalc(7)` and runs `OrderBy` on the result. Nothing in that sequence handles a failure. If the group row is absent, `group` is null and the label assignment throws a `NullReferenceException`. If `GetPHCalc` returns null, `OrderBy` throws an `ArgumentNullException`. Because the method is `async void`, either exception escapes onto the synchronization context. That usually takes the whole app down, and at best it leaves the page half built with no message.

`OnNext_Clicked` has a related gap. Its only guard is `listView.SelectedItem == null`, which answers "Choisissez une réponse". When loading failed, the list has no items, so that prompt asks for something impossible. The method also reads `group.GroupNameFr` and `group.GroupQuestionFr` with no check, so a null `group` at that point would crash.

I want one place that records a load failure and shows it on the page. Next should then reuse that same message. I'll add a private `loadError` string field and a small `ShowLoadError` helper. The helper stores the message and writes it into `lblseptic`, the label that would otherwise hold the question, so the user sees the text right where the question belongs. `LoadData` clears `loadError` at the start, because it is public and could be called again. The whole fetch then sits in a try/catch. Inside it, a null group and a null or empty choice list each get their own French message and return early. The catch turns any database exception into a message that includes `ex.Message`.

I considered calling `DisplayAlert` from `LoadData`. It runs from the constructor, though, and a failure there can happen before the page is on the navigation stack, where an alert is unreliable. Writing to a label is always safe. Deferring the popup to the Next button also gives the user a clear alert at the moment they try to continue. Catching the exception higher up, around the `new AboutLandFrPage()` call in the previous page, would not help either: the exception comes out of the `async void` continuation, not the constructor, so that caller would never see it.

In `OnNext_Clicked`, two checks go before the existing selection check. If `loadError` is set, the alert shows that message under the title "Erreur" and returns. If `group` is still null with no recorded error, the load is probably still in progress, so the alert asks the user to wait. The existing "Alert"/"Choisissez une réponse" prompt keeps its text and still covers the normal case of loaded data and no selection. The rest of the method only runs once `group` is known to be non-null, so its dereferences are safe.

Two examples. First, the group 7 row is missing. Today `GetGroupAsync(7)` returns null and `group.GroupQuestionFr` throws out of the `async void` method. With the change, `lblseptic` reads "La question du groupe 7 est introuvable dans la base de données.", and pressing Next shows the same text in an alert. Second, the group exists but `GetPHCalc(7)` returns an empty list. Today the page shows the question over an empty list, and Next answers "Choisissez une réponse" forever. With the change, the label shows "Aucun choix de réponse n'est disponible pour cette question." and Next repeats it, so the user knows the problem is missing data and not something they did.

Edge cases. When the list is empty, the question text is replaced by the error. I accept that, since the question is meaningless without choices. A null list and an empty list get the same message. `listView.ItemsSource` is simply not set on failure, so the list stays empty. The constructor signature is unchanged, so the previous page's `new AboutLandFrPage()` keeps working as before.

A test should cover these cases: a null group; a null and an empty choice list; and a throwing `GetPHCalc`. In each, `lblseptic` should show the French message and Next should alert with it, not crash. A normal load followed by a selection must still add or update the Id 7 entry in `App.ListReponse` and navigate as before.

@@ -19,6 +19,7 @@
         public List<PHCalc> listPhCalcs;
         Groups group;
         PHCalc pHCalc = null;
+        string loadError = null;
 
         public AboutLandFrPage()
         {
@@ -34,13 +35,37 @@
         {
             notesSeptic.Text = "* La plupart des lots ruraux ne disposent pas des services d'eau et d'égouts municipaux et nécessitent un puits et une fosse septique.";
 
-            group = await App.CalculatriceDatabase.GetGroupAsync(7);
-            lblseptic.Text = group.GroupQuestionFr;
+            loadError = null;
+            try
+            {
+                group = await App.CalculatriceDatabase.GetGroupAsync(7);
+                if (group == null)
+                {
+                    ShowLoadError("La question du groupe 7 est introuvable dans la base de données.");
+                    return;
+                }
+                lblseptic.Text = group.GroupQuestionFr;
 
-            listPhCalcs = App.CalculatriceDatabase.GetPHCalc(7);
-            listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
-            listView.ItemsSource = listPhCalcs;
+                listPhCalcs = App.CalculatriceDatabase.GetPHCalc(7);
+                if (listPhCalcs == null || listPhCalcs.Count == 0)
+                {
+                    ShowLoadError("Aucun choix de réponse n'est disponible pour cette question.");
+                    return;
+                }
+                listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
+                listView.ItemsSource = listPhCalcs;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("Impossible de charger les données de la question : " + ex.Message);
+            }
+        }
 
+        // Keeps the message for the Next button and shows it where the question would appear.
+        void ShowLoadError(string message)
+        {
+            loadError = message;
+            lblseptic.Text = message;
         }
         protected override void OnAppearing()
         {
@@ -51,6 +76,17 @@
 
         async void OnNext_Clicked(object sender, EventArgs e)
         {
+            // When loading failed, explain why instead of asking for a choice that cannot be made.
+            if (loadError != null)
+            {
+                await DisplayAlert("Erreur", loadError, "OK");
+                return;
+            }
+            if (group == null)
+            {
+                await DisplayAlert("Erreur", "Les données sont en cours de chargement, veuillez patienter.", "OK");
+                return;
+            }
             // The Next button does nothing until a row is selected.
             if (listView.SelectedItem == null)
             {
